The names we give to measurement metadata files and extra information files carry the metadata version and the creation time, but that information can only be written, never read back. Code that finds such a file on disk must take the name apart itself or rely on name order, which puts version text ahead of time. Callers should be able to hand over a file name or path and learn which of the two kinds it is, its version and its creation time, or that it is not one of ours. Generated names must stay exactly as they are.

The two name builders are one-way today. CreateMetaDataFileName joins the measurement prefix, the converter's Version and a timestamp with underscores and appends the extension, and CreateExMetaDataFileName does the same with its own prefix, a version string and its own extension. Each puts the whole layout into one return expression, with the underscore and the yyyyMMdd_HHmmss pattern typed in as literals. Nothing beside them goes the other way, so the layout is known to the writer only.

That matters because these names are looked at later. The data accessor in the analysis controller collects files by the two extensions and takes them in descending name order. Name order compares the version text before the timestamp. With MeasurementMeta_1.9_20240101_000000.mmd and MeasurementMeta_1.10_20240601_000000.mmd, a plain ordinal comparison in descending order puts the 1.9 file first, although it is five months older. I am not changing that caller here, but it or any other caller needs a trustworthy way to get the time and version out of a name before it can do better.

The extra information file shows a second need. Its builder takes the version of the measurement metadata as a string argument. Someone who starts from an existing metadata file has that version in the file's name, but has to cut it out by hand before passing it on. Reading belongs next to writing, in MetaDataManager, where the prefixes and extensions already live.

So I add a public static ParseFileName to MetaDataManager. It accepts a bare name or a path and returns a small read-only MetaDataFileNameInfo with three values: whether the file is an extra information file, the version text and the creation time. When the name does not fit the layout it returns null. I prefer null to an exception because a folder can easily hold unrelated files with the same extension, and skipping them is an ordinary outcome, not a failure.

I consider splitting the name on underscores and picking pieces by position, since that is the obvious inverse of the concatenation. It is fragile. The timestamp contains an underscore of its own, and nothing in the builders stops a version from containing one. The timestamp does have a fixed width, though: the pattern is fifteen characters long and so is its formatted result. Counting back from the end finds it reliably, and whatever lies between the prefix and the final separator is the version, underscores included.

Take the extra information builder with version 1.2 and a time of 5 March 2024, 14:07:09 at offset +09:00. Under the present lines, with a Gregorian regional calendar, it returns ExMeta_1.2_20240305_140709.emd, and there the trail ends. Under the new lines the builder returns the same text, and ParseFileName turns it into version 1.2, creation time 2024-03-05 14:07:09 and IsExMetaData true.

A harder input is MeasurementMeta_1_0_20240305_140709.mmd. After the prefix with its separator and the extension are taken off, the body is 1_0_20240305_140709, nineteen characters. Subtracting fifteen for the timestamp and one for the separator leaves index 3, where an underscore does stand. The version is therefore 1_0 and the remainder parses as the time. A naive split would report version 1 and then fail to make a date out of 0.

The creation time comes back as a DateTime, not a DateTimeOffset. The builders format the clock time in the offset of the value they are given, and that offset never reaches the name. Inventing one on reading, for instance the local offset of the reading machine, would look precise and could be wrong. An unspecified DateTime says what is actually known, and the property comment states that the offset is not recorded. Fractions of a second are lost as well, because the pattern stops at seconds.

Regional settings need a decision too. The builders call ToString with a pattern and no format provider, so they follow the current culture, including its calendar. On a machine whose culture uses the Buddhist calendar the year 2024 is written as 2567. Switching the builders to the invariant culture would change names on such machines and mix two numbering schemes in folders that already hold files, so I leave the writing alone. ParseFileName uses the current culture as well, which mirrors the writer. The limit is that a file carried to a machine with a different calendar yields a different year, and I say so in the comment.

The prefix and extension are compared without regard to case, using ordinal rules. File names on Windows ignore case, so a file that has been copied or renamed to upper case is still the same kind of file. Both have to match as a pair: a name with the ExMeta prefix and the .mmd extension belongs to neither kind, and null is the honest answer. Once the prefix with its underscore and the extension both match they cannot overlap, because neither extension contains an underscore, so the length of the body is never negative.

Names that are nearly right are rejected. MeasurementMeta_20240305_140709.mmd has no version; its body is only the fifteen-character timestamp, the computed index is minus one, and the result is null. A doubled underscore with nothing between gives index zero and is rejected too, since an empty version tells a caller nothing. A month of 13 fails in TryParseExact and also ends in null. Null or empty input, or a path that ends in a separator, has no file name and gives null as well.

To keep both directions in step I move the separator and the time pattern into two private constants, and both builders use them. The order of the parts and their values stay the same, so the names they return are unchanged. I keep the concatenation inside each builder and do not route both through a shared function, because CreateMetaDataFileName only ever concatenates conv.Version and I would rather not depend on its exact type. The description at the top of the file also needs a sentence about reading names back.

The result class gets an internal constructor and getters only. Its values describe a name that has been read, so there is nothing for a caller to set, and leaving construction to the library means an instance always comes from a name that fits. The builders and their signatures remain, so the converter that calls CreateMetaDataFileName for its database parameter compiles and behaves as before.

Tests should pin the round trip first: build an extra information name from a known version and a time with whole seconds, parse it, and compare all three values. Then come a measurement name given as a full path, a version with an underscore, and an upper-case extension. The null cases deserve one each: mismatched prefix and extension, missing version, impossible date, an unrelated name and an empty string. One more test should check a builder's literal output, so that a later change to the constants cannot alter names on disk while the round trip still passes.

@@ -5,10 +5,12 @@
  * turns an optional extra relative path into the output folder, and into the number of levels that
  * folder sits below the base folder. The file-name helpers build names of the form
  * prefix_version_timestamp plus extension, for both the measurement metadata file and the extra
- * information file.
+ * information file. ParseFileName goes the other way and reads the kind, version and time back
+ * out of such a name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Welbetor.LS.PF.Utility;
@@ -233,6 +235,57 @@
     }
 
     /// <summary>
+    /// What the name of a measurement metadata file or an extra information file says about it.
+    /// Instances come from MetaDataManager.ParseFileName and do not change.
+    /// </summary>
+    public class MetaDataFileNameInfo
+    {
+        /// <summary>
+        /// True for an extra information file, false for a measurement metadata file.
+        /// </summary>
+        readonly bool isExMetaData;
+        public bool IsExMetaData
+        {
+            get
+            {
+                return this.isExMetaData;
+            }
+        }
+
+        /// <summary>
+        /// Version text exactly as it stands in the name; never empty.
+        /// </summary>
+        readonly string version;
+        public string Version
+        {
+            get
+            {
+                return this.version;
+            }
+        }
+
+        /// <summary>
+        /// Clock time in the name, to the second. The name does not record the offset, so the
+        /// Kind is Unspecified.
+        /// </summary>
+        readonly DateTime createTime;
+        public DateTime CreateTime
+        {
+            get
+            {
+                return this.createTime;
+            }
+        }
+
+        internal MetaDataFileNameInfo(bool isExMetaData, string version, DateTime createTime)
+        {
+            this.isExMetaData = isExMetaData;
+            this.version = version;
+            this.createTime = createTime;
+        }
+    }
+
+    /// <summary>
     /// 計測メタデータを取り扱うラッパークラス
     /// </summary>
     public class MetaDataManager
@@ -282,6 +335,17 @@
         {
             get { return exMetadataExtension; }
         }
+
+        /// <summary>
+        /// Stands between prefix, version and timestamp in both kinds of file name.
+        /// </summary>
+        const string fileNameSeparator = "_";
+
+        /// <summary>
+        /// Timestamp pattern in both kinds of file name. The formatted text is as long as the
+        /// pattern itself, which TrySplitFileName relies on.
+        /// </summary>
+        const string fileNameTimeFormat = "yyyyMMdd_HHmmss";
         #endregion MetaData files
 
         /// <summary>
@@ -393,7 +457,7 @@
             // Builds MeasurementMeta_<Version>_<yyyyMMdd>_<HHmmss>.mmd. The timestamp uses the
             // clock time in time's own offset with a 24-hour hour and one-second resolution, so
             // two names made in the same second for the same version are equal.
-            return MetaDataPrefix + "_" + conv.Version + "_" + time.ToString("yyyyMMdd_HHmmss") + MetaDataExtension;
+            return MetaDataPrefix + fileNameSeparator + conv.Version + fileNameSeparator + time.ToString(fileNameTimeFormat) + MetaDataExtension;
         }
         //--------------------------------------------------
         /// <summary>
@@ -405,7 +469,68 @@
         {
             // Same pattern with the ExMeta prefix and the .emd extension, using the given version
             // string instead of a converter's Version.
-            return ExMetaDataPrefix + "_" + ver + "_" + time.ToString("yyyyMMdd_HHmmss") + ExMetadataExtension;
+            return ExMetaDataPrefix + fileNameSeparator + ver + fileNameSeparator + time.ToString(fileNameTimeFormat) + ExMetadataExtension;
+        }
+        //--------------------------------------------------
+        /// <summary>
+        /// Reads kind, version and creation time from the name of a measurement metadata file or
+        /// an extra information file. The file itself is not accessed.
+        /// </summary>
+        /// <param name="path">File name, with or without a folder path</param>
+        /// <returns>null when the name does not have the form of either kind</returns>
+        public static MetaDataFileNameInfo ParseFileName(string path)
+        {
+            string name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            string version;
+            DateTime createTime;
+            if (TrySplitFileName(name, MetaDataPrefix, MetaDataExtension, out version, out createTime))
+            {
+                return new MetaDataFileNameInfo(false, version, createTime);
+            }
+            if (TrySplitFileName(name, ExMetaDataPrefix, ExMetadataExtension, out version, out createTime))
+            {
+                return new MetaDataFileNameInfo(true, version, createTime);
+            }
+            return null;
+        }
+        //--------------------------------------------------
+        static bool TrySplitFileName(string name, string prefix, string extension, out string version, out DateTime createTime)
+        {
+            version = null;
+            createTime = DateTime.MinValue;
+
+            string head = prefix + fileNameSeparator;
+            if (!name.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The timestamp has a fixed length, so it is located from the end. This keeps a
+            // version that contains the separator in one piece.
+            string body = name.Substring(head.Length, name.Length - head.Length - extension.Length);
+            int separatorIndex = body.Length - fileNameTimeFormat.Length - fileNameSeparator.Length;
+            if (separatorIndex <= 0
+                || string.CompareOrdinal(body, separatorIndex, fileNameSeparator, 0, fileNameSeparator.Length) != 0)
+            {
+                return false;
+            }
+
+            // The names are written with the current culture, so they are read with it too. A
+            // name written under a different calendar gives a different year.
+            string timeText = body.Substring(separatorIndex + fileNameSeparator.Length);
+            if (!DateTime.TryParseExact(timeText, fileNameTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out createTime))
+            {
+                return false;
+            }
+
+            version = body.Substring(0, separatorIndex);
+            return true;
         }
     }
 }
